When a savings card is bound, the ID number is only checked for being at least 18 characters long. A swapped digit, an impossible birth date or plain letters all go to the server. Please have the form catch these before it posts: the number should have the proper 18-character form, a real birth date and a correct check digit. The user should be told which of the three is wrong, with the present format message kept for a badly formed number. Spaces in the ID number should be ignored and not sent; a lower-case x should stay accepted and be sent as typed.

The ID check in ConfirmOnClick is a single comparison, IDCard.value.Length < 18. Anything shorter gets the message 身份证号格式不正确, and anything of 18 characters or more goes through, whatever those characters are. The comment above it says as much. Eighteen letters pass, and so does a string of thirty characters. The value is then put into the request under idno exactly as typed.

That is a weak check for a field that carries its own means of verification. An 18-character resident ID number has seventeen digits followed by a check character, which is a digit or X. Positions seven to fourteen hold the birth date as year, month and day. The check character follows from a weighted sum of the first seventeen digits, taken modulo 11. All of this can be worked out on the device from the text alone, so a slip of the finger need not cost a request and whatever error text comes back.

Take 11010519491231002X, a well-formed sample. Its weighted sum is 167, which leaves 2 modulo 11, and position 2 of the check characters 10X98765432 is X, so it is consistent. Now swap the two digits before the X, giving 11010519491231020X. Under the present line its length is 18, the comparison is false, and it is posted. Under the new check the sum is 171, the remainder is 6, the expected character is 6 rather than X, and the user is asked to check the number again.

A second example concerns spaces. Someone who types 110105 19491231 002X enters 20 characters, which passes today, and the two spaces travel with it in idno. Worse, seventeen digits with a trailing space count as 18 and pass although the last character is missing. With spaces removed first, the former becomes the valid sample and is sent as 18 characters, while the latter becomes 17 characters and gets the format message. The header comment says the card number already has its spaces removed before posting, so treating the ID number alike is consistent within this form.

I do the work in one helper, GetIDCardError, which returns the message to show or null when the number is fine. A plain bool would be smaller, but then all three failures would share one text. A user who reads that the birth date is wrong knows which eight digits to look at, whereas a failed check digit only says that something somewhere is off. Returning the text keeps ConfirmOnClick in its usual shape: test, show a message box, return.

The order inside the helper matters. The form comes first, because both later steps take characters at fixed positions and the last one subtracts '0' from them, which is only safe once the first seventeen are known to be digits. I spell the digits as [0-9] rather than \d, since \d in .NET also matches digits of other scripts and those would give nonsense in the sum. The separate length test beside the pattern is there because $ also matches before a final line break.

The birth date goes through DateTime.TryParseExact with yyyyMMdd and the invariant culture. That settles months, month lengths and leap years without a table of my own: 19491331 fails, and so does 19490229, because 1949 is not a leap year. The invariant culture is deliberate, since a device set to a calendar other than the Gregorian one could otherwise read the same digits differently.

I considered also rejecting birth dates in the future, and I leave that out. It would compare against the clock of the device, and a phone whose clock is set far back would then refuse every genuine number with a birth date after that clock's date. The check digit already catches most slips in the year, and the server remains the place to judge age. For the same reason of restraint I do not check the first six digits against a list of region codes, which would need upkeep.

The letter case deserves care. A lower-case x passes today because only the length counts, and many keyboards make it the easier thing to type. The pattern accepts both, and the helper raises the last character to upper case only for the comparison. What is sent keeps the case the user typed, because I do not know whether the server compares it with something stored earlier. Only the spaces disappear from idno; the key and the rest of the value stay as they are.

An empty ID field still gets the format message, because an empty string fails the pattern just as it fails the length comparison now. The position of the check among the others, as the header comment lists them, also stays. Numbers longer than 18 characters once spaces are gone are newly refused, which is intended. The header comment needs its wording brought into line, as it speaks of ID length and of spaces removed from the card number only. A short remark on the IDCard field also helps, because the rules for that input are no longer obvious from its type.

For the rest of the program nothing moves. The page is registered under Wallet/WrappingBankCard and the card list refers to it by that same address; neither touches the ID number, and no public member changes its name or type. One thing has to be checked in the prefab: if the ID input carries a character limit of 18, a number typed with spaces is probably cut short there, and the user then gets the format message instead of having the spaces ignored.

A test should pin down the helper's answers through the confirm action. The valid sample goes through with upper-case and lower-case x, with and without spaces, and idno holds no spaces afterwards. The swapped sample gives the check digit message, a number with month 13 gives the birth date message even though its last character is probably wrong too, and 17 digits plus a space, 19 digits, and a letter among the first seventeen all give the format message. In each refused case no request is posted.

@@ -1,8 +1,9 @@
 /*
  * Binds a savings card. The card number is typed twice into inputs that both group digits in fours
  * as the user types, and the form also takes name, bank branch (City), ID number, phone and SMS
- * code. ConfirmOnClick checks in this order: card format, matching numbers, phone, code, ID length
- * and empty fields. It then posts to purse/card/bind.do with spaces removed from the card number.
+ * code. ConfirmOnClick checks in this order: card format, matching numbers, phone, code, ID number
+ * (form, birth date, check digit) and empty fields. It then posts to purse/card/bind.do with
+ * spaces removed from the card number and the ID number.
  * On success it adds refresh keys for BeforeClose and returns with BackToPage(backToPage).
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public UIInput City;
 
+    /// <summary>
+    /// 18 character ID number. Spaces are ignored and the final X may be lower case.
+    /// </summary>
     public UIInput IDCard;
 
     public UIInput Phone;
@@ -51,6 +55,16 @@
     public string phoneNum;
 
     List<string> updateList;
+
+    /// <summary>
+    /// Weights of the first 17 digits of an ID number, used for its check digit.
+    /// </summary>
+    private static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    /// <summary>
+    /// Check characters of an ID number, indexed by the weighted sum modulo 11.
+    /// </summary>
+    private const string idCheckChars = "10X98765432";
 
     public override bool PreOpen(Dictionary<string, object> data = null)
     {
@@ -189,10 +203,12 @@
             return;
         }
 
-        // Only length is checked. For example, 17 characters are rejected and 18 pass.
-        if(IDCard.value.Length < 18)
-        {
-            YXFrame.Instanse().ShowMsgBox("身份证号格式不正确");
+        // Spaces are dropped first, so a number typed in groups is accepted.
+        string idNum = IDCard.value.Replace(" ", "");
+        string idError = GetIDCardError(idNum);
+        if (idError != null)
+        {
+            YXFrame.Instanse().ShowMsgBox(idError);
             return;
         }
 
@@ -214,7 +230,8 @@
         data.Add("phone", Phone.value);
         data.Add("code", Code.value);
         data.Add("name", Name.value);
-        data.Add("idno", IDCard.value);
+        // Sent without spaces, but with the final x in the case the user typed.
+        data.Add("idno", idNum);
         // Both failure handlers hide loading and show the message but keep the page open so the
         // form can be corrected.
         Http.Post<ResultModel>("", "purse/card/bind.do", data, WrappingBankSucessCallBack, (string msg) => {
@@ -227,6 +244,40 @@
         });
     }
 
+    /// <summary>
+    /// Checks an ID number that has no spaces. Returns the message to show, or null if it is valid.
+    /// </summary>
+    string GetIDCardError(string idNum)
+    {
+        // 17 digits and a check character. The steps below rely on this form.
+        System.Text.RegularExpressions.Regex rex = new System.Text.RegularExpressions.Regex("^[0-9]{17}[0-9Xx]$");
+        if (!rex.IsMatch(idNum) || idNum.Length != 18)
+        {
+            return "身份证号格式不正确";
+        }
+
+        // Characters 7 to 14 are the birth date, for example 19491231.
+        System.DateTime birth;
+        if (!System.DateTime.TryParseExact(idNum.Substring(6, 8), "yyyyMMdd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out birth))
+        {
+            return "身份证号中的出生日期不正确";
+        }
+
+        int sum = 0;
+        for (int i = 0; i < idWeights.Length; i++)
+        {
+            sum += (idNum[i] - '0') * idWeights[i];
+        }
+        // The last character must be the one that follows from the first 17 digits.
+        if (char.ToUpperInvariant(idNum[17]) != idCheckChars[sum % 11])
+        {
+            return "身份证号校验不通过，请核对后重新输入";
+        }
+        return null;
+    }
+
     void WrappingBankSucessCallBack(ResultModel result)
     {
         YXFrame.Instanse().HideLoading();
